Levels are meant to stay closed until the player has collected enough carrots, and the level select screen already compares the player's carrot total against a per-level requirement. That requirement table is never filled, so every level asks for zero carrots and the carrot lock never holds. Level openings should instead follow the game's layout: each later level asks for more carrots, and entering a new stage costs extra. The table should match the configured level count, and there should be a safe way to ask a level's requirement and whether a given carrot total meets it.

Today `carrotsNeeded` is declared as a static `int[]` with a literal 12 slots, allocated when the type loads. Its own summary says that `initConstants` never fills it and every entry starts at 0. Nothing else in the class writes to it. The level select code reads it in an `else if (totalCarrot < Constants.carrotsNeeded[i])` branch. Carrot totals are counts, so they are never below zero, and that comparison is always false. The branch that should show a carrot lock is dead. Every level is open as far as carrots are concerned, and only the separate `locked` flags decide access.

The real gap is that the rule for how many carrots a level costs is written down nowhere. This class is where the game's tuning numbers live: forces, lerp speeds, stage and level counts. So the thresholds belong here too. They should be built inside `initConstants` with the rest, not hard-coded in the UI script.

I want the table derived from the layout rather than typed out as twelve literals. `totalStages` is 4 and `totalLevels` is 12, so each stage holds three levels. I add `levelsPerStage`, computed as `Mathf.Max (1, totalLevels / totalStages)`. The `Max` keeps a later tuning such as more stages than levels from producing a zero divisor. I also add two tuning values. `carrotsPerLevelUnlock` is what each step along the level list costs, and I set it to 2. `carrotsPerStageUnlock` is the extra cost of each stage boundary, and I set it to 3. The requirement for level i is then `i * carrotsPerLevelUnlock + getStageOfLevel (i) * carrotsPerStageUnlock`.

Some examples with the present counts. Level 0 is stage 0, so it needs 0 carrots; the first level can never be carrot-locked. Level 2 needs 4. Level 3 is the first level of stage 1 and needs 6 + 3 = 9. Level 6 needs 12 + 6 = 18, level 9 needs 18 + 9 = 27, and level 11 needs 22 + 9 = 31. The full table is 0, 2, 4, 9, 11, 13, 18, 20, 22, 27, 29, 31. Under the present lines every one of those reads 0. So a player holding 10 carrots sees level 5 as carrot-open today. After the change, the existing comparison 10 < 13 holds for level 5, and the screen takes the lock branch it already has.

`getStageOfLevel` is public because stage membership is useful beyond this table, for example for grouping on the level select screen. It returns 0 for negative levels and whenever `levelsPerStage` is not positive. It clamps with `Mathf.Min` to `totalStages - 1`, wrapped in `Mathf.Max (0, …)`. This matters if `totalLevels` is not an exact multiple of `totalStages`. For instance, 13 levels over 4 stages would put level 12 in stage 4, which does not exist, so the clamp folds the remainder into the last stage.

I keep the field's name, type and type-load allocation of 12. The carrot comparison indexes `carrotsNeeded[i]` directly, and I cannot be sure every scene that reaches it has already run `initConstants`. `GameManagerScript` calls it, but whether the start screen always does first still has to be checked. Keeping the allocation means an early read still gets the zeros it gets today rather than a null reference. Inside `initCarrotsNeeded`, I reallocate only if the array is null or its length differs from `totalLevels`, and then fill every slot. With the current count of 12 the existing array is reused. If someone later changes `totalLevels`, the table follows it instead of silently staying at 12. That keeps it in line with `DataScript`, which sizes its `locked` array from `totalLevels`.

The fill runs from inside the `if (!inited)` block, just before `inited = true`. It therefore happens once per process, after `totalLevels`, `totalStages` and the two carrot values are set. That ordering matters because the formula reads all of them. `initCarrotsNeeded` itself is private. Callers should not refill the table with half-set values, and its only legitimate caller is `initConstants`.

I add two small public accessors. `getCarrotsNeeded (level)` returns the requirement, or 0 when the table is null or the index is outside it, so code can ask about a level without guarding the index itself. `hasEnoughCarrots (level, totalCarrot)` returns `totalCarrot >= getCarrotsNeeded (level)`. That is the exact complement of the existing `totalCarrot < carrotsNeeded[i]` test, so a UI moved onto the helper would keep the same boundary: exactly 9 carrots opens level 3, and 8 does not. The existing direct array access keeps working unchanged.

I considered a hand-written table of twelve literals in the initializer. It would be readable, but it would drift the moment `totalLevels` changes, and it repeats what the stage layout already says. I also considered computing the requirement on the fly in the accessor and dropping the array. But the array is public and already read by index elsewhere, so it has to stay filled.

Two comments become false and need mending. The `initConstants` summary claims only that the body runs once and that music and sound default to 0. It now also has to say that the carrot table is built there. The `carrotsNeeded` summary says `initConstants` never fills it. The new text says what the array means, why it still starts as 12 zeros, and that initialisation resizes and fills it. The music and sound reading, the wait objects and every other tuning value stay as they are.

A test should pin several things. After `initConstants`, `carrotsNeeded.Length` equals `totalLevels`, entry 0 is 0, and the sequence is strictly increasing. The jump at each stage boundary is `carrotsPerLevelUnlock + carrotsPerStageUnlock`; with the present values, entries 2 to 3 go 4 to 9. `getStageOfLevel` should give 0, 1, 2 and 3 for levels 0, 3, 6 and 11. `getCarrotsNeeded (-1)` and `getCarrotsNeeded (12)` should both return 0. `hasEnoughCarrots (3, 8)` should be false and `hasEnoughCarrots (3, 9)` true. Because `inited` latches, the test has to reset it or run in a fresh domain before recomputing with different counts.

@@ -13,6 +13,9 @@
 
 	public static int totalStages;
 	public static int totalLevels;
+	public static int levelsPerStage;
+	public static int carrotsPerLevelUnlock;
+	public static int carrotsPerStageUnlock;
 	public static bool inited = false;
 
 	public static float timeScale;
@@ -50,7 +53,8 @@
 
 	/// <summary>
 	/// The body runs once per process, because inited stays true afterwards. Music and sound read 0
-	/// when their PlayerPrefs keys are absent.
+	/// when their PlayerPrefs keys are absent. The carrot requirement of every level is built here
+	/// too, from the stage and level counts.
 	/// </summary>
 	public static void initConstants() {
 		if (!inited) {
@@ -61,6 +65,12 @@
 			animationFps = 24;
 			totalStages = 4;
 			totalLevels = 12;
+			levelsPerStage = Mathf.Max (1, totalLevels / totalStages);
+
+			// Each step along the level list costs carrotsPerLevelUnlock carrots,
+			// and every stage boundary adds carrotsPerStageUnlock on top.
+			carrotsPerLevelUnlock = 2;
+			carrotsPerStageUnlock = 3;
 
 			timeScale = 1.5f;
 			lopStartPosition = -2.5f;
@@ -98,13 +108,57 @@
 			creditsRollingLerpSpeed = 0.02f;
 			themeRotationValue = 36.0f;
 
+			initCarrotsNeeded ();
+
 			inited = true;
 		}
 	}
 		
 	/// <summary>
-	/// Has 12 slots, matching totalLevels. It is allocated at type load, initConstants never fills
-	/// it, and every entry starts at 0.
+	/// Total carrots the player must have collected before each level opens, indexed by level.
+	/// It is allocated with 12 slots at type load, so reads before initConstants still see zeros;
+	/// initConstants resizes it to totalLevels if needed and fills it.
 	/// </summary>
 	public static int[] carrotsNeeded = new int[12];
+
+	/// <summary>
+	/// Fills carrotsNeeded from the level layout: level i needs i * carrotsPerLevelUnlock carrots
+	/// plus carrotsPerStageUnlock for every stage before its own, so the first level needs none.
+	/// </summary>
+	static void initCarrotsNeeded() {
+		if (carrotsNeeded == null || carrotsNeeded.Length != totalLevels) {
+			carrotsNeeded = new int[totalLevels];
+		}
+		for (int i = 0; i < carrotsNeeded.Length; i++) {
+			carrotsNeeded [i] = i * carrotsPerLevelUnlock + getStageOfLevel (i) * carrotsPerStageUnlock;
+		}
+	}
+
+	/// <summary>
+	/// The stage a level belongs to. Levels left over when totalLevels is not a multiple of
+	/// totalStages fall into the last stage.
+	/// </summary>
+	public static int getStageOfLevel(int level) {
+		if (level <= 0 || levelsPerStage <= 0) {
+			return 0;
+		}
+		return Mathf.Max (0, Mathf.Min (level / levelsPerStage, totalStages - 1));
+	}
+
+	/// <summary>
+	/// Carrots needed to open the given level, or 0 for an index outside the table.
+	/// </summary>
+	public static int getCarrotsNeeded(int level) {
+		if (carrotsNeeded == null || level < 0 || level >= carrotsNeeded.Length) {
+			return 0;
+		}
+		return carrotsNeeded [level];
+	}
+
+	/// <summary>
+	/// True when totalCarrot is at least the requirement of the given level.
+	/// </summary>
+	public static bool hasEnoughCarrots(int level, int totalCarrot) {
+		return totalCarrot >= getCarrotsNeeded (level);
+	}
 }
